The harbour tests can finish with an input still pressed: the wheel test ends while the left mouse button is down, and clean-up does nothing about it. Every test should leave the mouse button and the F key up, pass or fail, so no result depends on test order.

Dispose does one thing today: it takes lines.Add off the static Debug.Logged event. The wheel test, though, calls Press on every action bound to the left mouse path, runs a tenth of a second, makes its two assertions and ends with no matching Release. The actions come from the static InputAction.Bound, so the pressed state probably outlives the test instance just as the log handler would. Whether starting the gameplay scene clears it still has to be checked, and I would rather not have the tests rest on that.

I could add a Release at the end of the wheel test, but a failed assertion would skip it, which is when a stray button makes the following failures most confusing. Releasing before the assertions is worse, since the prompt being checked says that release lets go of the wheel. Dispose runs whether the test body passes or throws, and it already clears up the other static leftover, so the release belongs there.

I cover the F key as well as the left button, because F is probably the other input these tests press by control path, and an exception between its press and release would strand it the same way. For most tests the actions are already up by then, so Dispose calls Release on idle ones; that is probably harmless, but it is the point to confirm when the class runs. The log handler comes off first, so it is unhooked even if a release throws, and nothing a release prints reaches the finished list.

Taking the wheel test as the example, under the present lines the left button actions are pressed when it returns and still pressed after Dispose. Under the new lines they are pressed through both assertions, then released in Dispose. A test that never touches F gets only the extra Release on it. No assertion changes, and a short comment in the wheel test explains why the button stays down there.

@@ -36,9 +36,18 @@
 
         /// <summary>
         /// Logged is static, so without this the handler would keep adding to this instance's list
-        /// through later tests.
+        /// through later tests. The inputs pressed by control path are let go here too, so that a
+        /// test which ends or fails with one down does not hand it to the next.
         /// </summary>
-        public void Dispose() => Debug.Logged -= lines.Add;
+        public void Dispose()
+        {
+            // Unhooked first, so nothing printed by a release is kept.
+            Debug.Logged -= lines.Add;
+            foreach (string path in new[] { "<Mouse>/leftButton", "<Keyboard>/f" })
+            {
+                foreach (InputAction action in InputAction.Bound(path)) action.Release();
+            }
+        }
 
         [Fact]
         public void AimingAtTheSailRopeShowsItsPrompt()
@@ -74,6 +83,8 @@
             foreach (InputAction action in InputAction.Bound("<Mouse>/leftButton")) action.Press();
             PlayerLoop.Run(.1f);
             Assert.IsType<PirateersWheel>(Crew.CurrentStation);
+            // The button is still down here, since letting go would leave the wheel; Dispose
+            // releases it.
             Assert.Contains("[screen] Hold LMB - look around the wheel to turn - release to let go", lines);
         }
 
